A spring's stiffness is meant to act along its direction, but the direction is taken at whatever length it arrives. A vector that is not of unit length makes the spring stiffer or softer than specified, and the recovered force is off by a different factor. A zero-length direction silently yields a spring that holds nothing, and a non-finite one puts bad numbers into the results. Only the orientation should matter, so the given stiffness applies whatever the length. A direction with no usable length should be refused with a clear argument error. Springs with unit directions must give the same results as today.

The constructor stores the incoming direction with dir.ToImmutable() and nothing else, and Cos hands back the raw component of that vector. The name Cos and the k·ci·cj rule documented on AssembleYourStiffness both assume direction cosines, that is, components of a unit vector. Nothing in the constructor makes that true or checks it, so the length of the vector leaks into every number the spring produces.

The leak is also uneven. Assembly uses two cosines per term, so a direction of length L scales the stiffness by L squared, while RecoverStresses uses one cosine per term and scales its result by L. The recovered value is therefore not the force that the assembled stiffness implies. With unit vectors both factors are one and the flaw stays hidden, which is probably why the class gets by with this assumption.

Take k = 1000 and a direction of (3, 4, 0). Today the products k·ci·cj for the first two DOFs are 9000, 12000 and 16000, which amounts to 25000 along the direction. A displacement of 0.01 along it, (0.006, 0.008, 0), makes RecoverStresses return 1000 × (0.018 + 0.032) = 50, although a stiffness of 25000 would mean a force of 250. With the components divided by the length 5, the cosines are 0.6 and 0.8, the products are 360, 480 and 640, the stiffness along the direction is 1000, and the recovered value is 10. The two now agree with each other and with the k that was asked for.

A direction of (0, 0, 0) is a different case, because there is no orientation to rescue. Today every product is zero, so the support quietly contributes nothing and recovers zero force. The model then either goes unstable for no obvious reason or gives an answer without a support the user believes is there. A NaN component is worse, since it spreads through the products. I want both to stop with an ArgumentException while the spring is being built, where the cause is still plain. Testing the computed length for zero, NaN and infinity covers them together. It also refuses components so large or so small that the squared sum overflows or vanishes, which I accept for a direction vector.

I do the work once, in a helper called from the constructor, and keep the three cosines in an array in place of the vector. Dividing inside Cos would repeat the square root for every matrix term, and correcting assembly and recovery separately would leave two places to keep in step. Putting it in a single factory method would miss any other route into the constructor. The helper reads components through the same Component call and Cartesian cast that Cos uses now, so it needs nothing new from the vector types.

Dividing by a length that differs from one only through rounding could shift the last digits of existing results. I therefore leave the components untouched when the length is within 1e-9 of one. An axis direction such as (1, 0, 0) passes through exactly, and so does a skewed direction that was already normalised in double precision. Only directions that really are off unit length see different numbers.

The element calculations build springs through MakeSpringSupport and negate what RecoverStresses returns. For unit directions that value is unchanged. For other lengths it becomes the true force along the direction, so if that code later resolves the value into components with the spring's own, unnormalised direction, the length would enter again there; that still has to be checked. A zero direction now raises an error from that path too, which is intended.

A test should pin that (3, 4, 0) and (0.6, 0.8, 0) with equal stiffness assemble and recover the same values to within rounding, for translational and rotational springs alike, since Cos folds indices above 2 onto the same three cosines. It should also check that (1, 0, 0) still puts exactly k on the first DOF, and that zero, NaN and infinite directions throw ArgumentException. The comments on assembly and recovery should say that the direction is a unit one, because the class now guarantees it.

@@ -18,7 +18,10 @@
 	public class AnalysisSpring : EngineObject
 	{
 		
-		private readonly ImmutableVector mDirection;
+		// Directions whose length is this close to one are used exactly as given.
+		private const double UnitLengthTolerance = 1E-09;
+		
+		private readonly double[] mCosines;
 		private readonly DOFType mType;
 		private readonly bool isInfinite;
 		
@@ -77,7 +80,7 @@
 		
 		private AnalysisSpring(AnalysisEngine engine, IVector3D dir, DOFType type, double k, bool isInfinite) : base(engine)
 		{
-			this.mDirection = dir.ToImmutable();
+			this.mCosines = AnalysisSpring.DirectionCosines(dir);
 			this.mType = type;
 			this.isInfinite = isInfinite;
 			this.mNodeCount = 1;
@@ -87,7 +90,38 @@
 		}
 		
 		/// <summary>
-		/// Adds k·ci·cj to the upper triangle only, so a direction of (1,0,0) puts k on the first
+		/// Returns the components of the direction scaled to unit length, so that the length of the
+		/// given vector never alters the stiffness. A direction whose length is zero or not finite
+		/// has no orientation and is rejected.
+		/// </summary>
+		private static double[] DirectionCosines(IVector3D dir)
+		{
+			ImmutableVector direction = dir.ToImmutable();
+			double[] cosines = new double[3];
+			double lengthSquared = 0.0;
+			for (int i = 0; i < 3; i++)
+			{
+				cosines[i] = direction.Component((Cartesian)i);
+				lengthSquared += cosines[i] * cosines[i];
+			}
+			double length = Math.Sqrt(lengthSquared);
+			if (length == 0.0 || double.IsNaN(length) || double.IsInfinity(length))
+			{
+				throw new ArgumentException("The direction of a spring must have a finite, non-zero length.", "dir");
+			}
+			if (Math.Abs(length - 1.0) > UnitLengthTolerance)
+			{
+				for (int i = 0; i < 3; i++)
+				{
+					cosines[i] /= length;
+				}
+			}
+			return cosines;
+		}
+		
+		/// <summary>
+		/// Adds k·ci·cj to the upper triangle only, where ci and cj are the components of the unit
+		/// direction, so a direction of (1,0,0) puts k on the first
 		/// DOF alone. Pairs whose smaller equation number is zero or below are skipped.
 		/// </summary>
 		public override void AssembleYourStiffness(int[] nodes, int[,] id, double[] structureStiffness, matrixData mData, bool useGeometricStiffness)
@@ -116,7 +150,7 @@
 		
 		public double RecoverStresses(double[] disp)
 		{
-			// Returns k times the displacement component along the spring direction, summed over
+			// Returns k times the displacement component along the unit spring direction, summed over
 			// the three DOFs chosen by Start.
 			return Enumerable.Range(this.Start(), 3).Sum((int i) => this.K[0] * disp[i] * this.Cos(i));
 		}
@@ -140,7 +174,7 @@
 			{
 				i -= 3;
 			}
-			return this.mDirection.Component((Cartesian)i);
+			return this.mCosines[i];
 		}
 	}
 }
